Connection error and recovery events are written on every call, and nothing connects them. A caller that keeps failing against an instance fills the events table with identical CONNECTION_ERROR rows. A recovery is stored even when no error came before it. There is also no way to ask whether an instance is currently considered disconnected. Each instance should get one error event when its connection goes down and one recovery event when it comes back. Repeats should be dropped, and the current disconnected state of an instance and the time it began should be queryable.

Today FireConnectionError and FireConnectionRecovered are stateless. Each call builds a new Event of type CONNECTION_ERROR or CONNECTION_RECOVERY with the instance id it is given and hands it to SaveEvent. Nothing remembers that an instance is already down. Whatever loop detects the broken connection probably reports it on every failed attempt, so a long outage turns into a stream of identical rows. Each row marks a retry rather than an outage. The recovery side has the mirror problem: a recovery can be recorded for an instance that never had an error recorded. A reader of the events cannot pair errors with recoveries.

What is missing is a small piece of state per instance: is a connection loss currently open for it, and since when. The EventsProcessor is the natural owner of that state. It is the single place both methods go through, and it is created once per manager (the database manager builds it with an object initializer and keeps it). I keep the state in a Dictionary<Guid, DateTime> keyed by instance id, with the UTC moment the loss was first reported as the value. That needs System.Collections.Generic as a new using. The dictionary is guarded by a private lock object, because events are probably fired from whatever thread runs the operation and nothing here serialises those calls.

The decision logic sits in two protected virtual helpers, MarkConnectionLost and MarkConnectionRecovered. Each returns whether a state transition actually happened. MarkConnectionLost adds the instance only if it is absent and returns false for a repeat. MarkConnectionRecovered is a Remove on the dictionary and returns false when nothing was open. Keeping them virtual and protected matches how the other helpers of this class, such as InitCounterAgents, GetId and SaveEvent, are declared. A subclass can then change the policy, for example always recording recoveries, without touching the Fire methods.

FireConnectionError now asks MarkConnectionLost first. On a repeat it writes a debug line through the existing LOG and returns without saving anything. Otherwise it builds and saves the event exactly as before, still with the instance id passed in and not EntitiesManager.InstanceId. FireConnectionRecovered asks MarkConnectionRecovered and saves only when an error was open. Every stored recovery then closes an earlier stored error. I update the comment in FireConnectionError so it states the new rule, and I add a matching one to the recovery method.

For readers of the state I add two public virtual methods. GetConnectionLostSince returns the recorded UTC moment or null, and IsConnectionLost is the boolean form of it. A status display or a scheduler that wants to skip a known-dead instance can ask directly instead of scanning the events table. These are the only new names a caller would use. The class gets a short summary comment saying that connection events are tracked per instance.

I considered deduplicating by time instead, suppressing an identical error within some window. The code offers nothing to hang a window on: there is no setting and no clock in this class. A window also still produces several rows for a long outage. A transition-based rule is exact and needs no tuning. I also considered looking at the last stored event in the database to decide. That would cost a query on every reported failure, exactly while the connection is broken, and SaveEvent already shows that database work here is expected to fail sometimes.

An example with instance X under the present lines: FireConnectionError(X) three times, then FireConnectionRecovered(X), stores four rows, three CONNECTION_ERROR and one CONNECTION_RECOVERY. Under the new lines the same calls store two rows. The second and third error calls only log at debug level. Between the first error and the recovery, IsConnectionLost(X) is true and GetConnectionLostSince(X) returns the time of the first call. After the recovery both report the connection as up. A second example, with instance Y: a single FireConnectionRecovered(Y) with no earlier error stores one row today and stores nothing under the new lines.

Some edge cases need thought. If SaveEvent fails for the error event, it logs a warning as it does now, but the loss is still remembered. The later recovery is then saved without a stored error before it. I accept that: the alternative means SaveEvent must report success, and SaveEvent is a protected virtual void that subclasses may already override. Instances are independent, since the key is the Guid, so an outage on one never hides an error on another. Two threads reporting the same first error race only inside the lock, and exactly one of them gets true.

The state lives in memory only. If the process restarts while an instance is down, the error row stays in the database. A recovery reported after the restart finds nothing open and is dropped, so that outage stays open in the stored history. I think this is acceptable for now because the alternative reintroduces unpaired recoveries. It is worth writing down, and the override point in MarkConnectionRecovered makes it easy to change. Each manager also has its own processor, so two managers in one process track separately. The database manager probably creates one manager per application, but that still has to be checked.

Callers see one behavioural difference: repeated calls no longer produce repeated rows, and orphan recoveries are gone. The signatures of both Fire methods stay the same, and so do the event types and the instance id they carry. The example program and the counter code only use FireAuthorizationSuccess and FireOutOfLimit, which are untouched. A service test that fetches the manager's EventsProcessor may count connection events, and if it fires the same error twice it would need updating. That is the intended change, not a regression.

A test should pin down several cases. Consecutive errors for one instance give a single CONNECTION_ERROR row. A recovery without a prior error gives no row. An error followed by a recovery gives exactly one of each, in that order. An error after a recovery opens a new outage and is stored again. Errors for two different instances are both stored. IsConnectionLost and GetConnectionLostSince follow these transitions, and GetConnectionLostSince keeps the first error's moment across repeats. A subclass that overrides SaveEvent to count calls makes this easy to check without a database.

The remaining Fire methods for authorization, limits, offline processing and nomenclature import are left alone. Their events describe individual operations, not an ongoing condition, so deduplicating them would lose information instead of removing noise.

@@ -1,11 +1,19 @@
 using System;
+using System.Collections.Generic;
 using Common.Logging;
 using Brarovo.Card.Domain.BO.DB;
 using Brarovo.Card.Domain.Properties;
 
 namespace Brarovo.Card.Domain.BO.Events {
+    /// <summary>
+    /// Records domain events. Connection events are tracked per instance: one error event opens an
+    /// outage and one recovery event closes it.
+    /// </summary>
     public class EventsProcessor{
         private static readonly ILog LOG = LogManager.GetLogger(typeof(EntitiesManager));
+
+        private readonly object connectionStateLock = new object();
+        private readonly Dictionary<Guid, DateTime> lostConnections = new Dictionary<Guid, DateTime>();
 
 
         public virtual EntitiesManager EntitiesManager { protected get; set; }
@@ -51,7 +59,13 @@
         }
 
         public virtual void FireConnectionError(Guid instanceId) {
-            // This uses the instance id passed in, not EntitiesManager.InstanceId.
+            // This uses the instance id passed in, not EntitiesManager.InstanceId. Only the first
+            // error after the connection was up is recorded; repeated errors for an instance that is
+            // already known to be disconnected are logged at debug level and not saved again.
+            if (!MarkConnectionLost(instanceId)) {
+                LOG.Debug(string.Format("Connection of instance {0} is already known to be lost", instanceId));
+                return;
+            }
             var e = new Event(EventType.CONNECTION_ERROR) {
                 InstanceId = instanceId
             };
@@ -59,10 +73,34 @@
         }
 
         public virtual void FireConnectionRecovered(Guid instanceId) {
+            // A recovery is recorded only for an instance whose connection error was recorded before,
+            // so every recovery event closes an earlier error event.
+            if (!MarkConnectionRecovered(instanceId)) {
+                LOG.Debug(string.Format("Connection of instance {0} was not known to be lost", instanceId));
+                return;
+            }
             var e = new Event(EventType.CONNECTION_RECOVERY) {
                 InstanceId = instanceId
             };
             SaveEvent(e);
+        }
+
+        /// <summary>
+        /// Tells whether a connection error was recorded for the instance and no recovery followed it.
+        /// </summary>
+        public virtual bool IsConnectionLost(Guid instanceId) {
+            return GetConnectionLostSince(instanceId).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the UTC moment of the connection error that is still open for the instance,
+        /// or null when the connection is considered up.
+        /// </summary>
+        public virtual DateTime? GetConnectionLostSince(Guid instanceId) {
+            lock (connectionStateLock) {
+                DateTime since;
+                return lostConnections.TryGetValue(instanceId, out since) ? since : (DateTime?)null;
+            }
         }
 
         public virtual void FireOfflineProcessingError(Guid? instanceId, Accountable source, Accountable destination, Guid requestId, decimal value) {
@@ -99,6 +137,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Remembers that the instance lost its connection. Returns false when the loss was
+        /// already remembered, which means the error is a repetition.
+        /// </summary>
+        protected virtual bool MarkConnectionLost(Guid instanceId) {
+            lock (connectionStateLock) {
+                if (lostConnections.ContainsKey(instanceId)) return false;
+                lostConnections.Add(instanceId, DateTime.UtcNow);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered connection loss of the instance. Returns false when no loss was
+        /// remembered, which means there is nothing to recover from.
+        /// </summary>
+        protected virtual bool MarkConnectionRecovered(Guid instanceId) {
+            lock (connectionStateLock) {
+                return lostConnections.Remove(instanceId);
+            }
+        }
+
         protected virtual void SaveEvent(Event e) {
             // A failed save is only logged as a warning, so recording an event never fails the
             // operation that fired it.
